The cup tests cover only part of the cup rules. Scores are checked after a single event that probably starts from empty prefs, so nothing shows whether a later event adds to the points already earned or replaces them. The only tie checked involves the player. No test covers a player who shares first place in the final round, a finish with no medal, or standings opened before the cup is over. Each of these paths changes the stored rank, the cup points or the achievements, so each should have a test.

The cup part of this class checks four things. RivalsScoreThePlacesThePlayerLeft loads GameOver with IsCup 1 and a Winner value. TiedRacersShareAPlaceAndLeaveTheNextEmpty renders one set of standings. AFinishedCupRankOnlyRises checks that a stored Cup0 of 3 survives a bronze finish. EachMedalIsStoredAndReportsTheCupAchievements runs three medal cases with cups 1 to 3 already ranked. Each covers one path, and the paths next to them go unchecked.

The scoring theory is the clearest gap. It sets only IsCup and Winner before loading GameOver, then asserts that CupScore1 equals the points for the place, for example 3 for Winner 0. The rivals' sorted scores must equal the other three of 0 to 3. Each test probably starts with empty prefs, so both an adding and a replacing GameOver produce those numbers. A cup lasts several rounds, and the standings tests feed totals such as 10 after round 4. Those totals only make sense if each event adds to what is stored. Nothing pins that down.

For accumulation, I want a theory that writes starting totals before GameOver loads: CupScore1 at 4 and every CupEnScore at 2. Equal rival starting values matter. The present test sorts the rival scores because it cannot know which rival took which leftover place. With all rivals at 2, adding the leftover places keeps the sorted result independent of that assignment. With Winner 0, the player should end at 4 + 3 = 7 and the rivals at 2 + {0, 1, 2}, that is {2, 3, 4}. With Winner 3, the player stays at 4 and the rivals become {3, 4, 5}. If GameOver replaced the scores, the first case would show 3 and {0, 1, 2} and fail. That is the behaviour the test must catch. I repeat the GameOver load inside the new test rather than sharing a helper with the older theory. It is four lines, and it keeps each test readable on its own, which matches how the class is written.

Next is the tie rule. The existing fact uses Standings (1, 10, 10, 5, 0). It expects "1. You  \nA\n3. B\n4. C\n" and a points column of "10 Points\n\n5 Points\n0 Points". The tied row loses its number and its points, and the next place is skipped. That case always involves the player's row, which has its own two-space suffix. A tie between two rivals below the player goes through the same rule on ordinary rows, and a bug there would pass today.

I add Standings (1, 10, 5, 5, 0). Following the rule the existing fact already asserts, the player is "1. You  " and A is "2. A". B shares A's place, so B's row is bare. C drops to "4. C". The points column should read "10 Points\n5 Points\n\n0 Points". A must come before B here. In the existing fact the player comes before the equally scored A, which suggests tied racers keep their listed order, but that is an inference. If the order differs, the expected string is what needs checking. I leave out a three-way tie. The blank last row would make the end of the points text depend on how the rows are joined, and no line here shows that.

The medal theory has three cases, and in each one the player holds a place alone. The one gold case, 10 against 5, 5 and 0, has a rival tie below the player. It never has the player tied for first. The tie rule says a shared place takes the higher number, and the player's row gets "1." when tied with A. So a player tied at the top should still earn gold and store rank 3. I add InlineData (10, 10, 5, 0, "Gold Cup", 3). The comment above the theory gets a clause saying a shared first place still counts as gold.

The medal theory also says nothing about a finish with no medal. The only related check is in AFinishedCupRankOnlyRises, and it starts with a stored rank. I add a fact that marks cups 1 to 3 as won, as the medal theory does, and then opens Standings (4, 0, 10, 8, 5). The player is alone in fourth. Cup0 should stay at 0, its unset value, and neither "achievement YOUR_CUP1_ACHIEVEMENT_ID at 100" nor "achievement YOUR_ALL_CUPS_ACHIEVEMENT_ID at 100" should appear in Printed. Setting the other cups first matters. Without them, a missing all-cups line would prove nothing, because the rule could never fire. With them, a bug that ranks a fourth place would complete every cup and print both lines.

I do not assert posText for fourth place. None of these lines shows what that text says, and guessing it would make the test test my guess. The medal theory uses Assert.Contains with Printed, so Assert.DoesNotContain with the same arguments is the matching xUnit check. It has an overload for a string or for a collection of strings, whichever Printed is.

The last gap is timing. Every rank test so far opens standings with CupRound 4, which the existing test name AFinishedCupRankOnlyRises treats as the end of the cup. Nothing shows that an unfinished cup stores no rank. A player who leads after round 3 should not have a medal recorded yet. I add a fact with Standings (3, 10, 5, 4, 0), where the player leads alone, and assert that Cup0 is still 0 and that no cup-0 achievement was printed. If the rank check ever loses its round condition, the player would get a gold here and the test would fail. I keep both assertions. Storing a rank and reporting an achievement are separate effects, and either could leak.

I also considered folding the no-medal and mid-cup situations into the medal theory with a rank of 0. The theory's assertions include Assert.Contains for both achievements, so those cases would need the opposite check. A negative case would twist the theory's meaning, so separate facts are cleaner. I also considered widening Standings to take rival names. None of the new cases needs other names, so the helper stays as it is, and so do its callers.

The class summary lists the rules covered: crash results, the enemy's turn, a rival that is out, places into points, and standings with ties and medals. With these additions it should also mention that points add up across events, that a shared place still yields its medal, and that no rank is stored without a medal or before the last round. I rewrite that sentence so the summary stays true.

Nothing existing is loosened. The current theories keep all their cases and assertions, Standings keeps its signature, and every new test uses only helpers and PlayerPrefs keys the class already uses.

@@ -8,9 +8,11 @@
 /// Sets up narrow situations, either through commands, by moving objects directly, or by writing
 /// PlayerPrefs before a scene loads, and then checks one rule at a time. The rules covered are the
 /// result text each crash gives in each mode, the enemy's choice of turn, how a rival behaves once
-/// it is out, how places become cup points, how standings show ties and medals, and that cancelling
-/// the personalisation menu saves nothing. Standings writes a whole cup state into PlayerPrefs and
-/// then opens cup 0, so the cup screens render from those values.
+/// it is out, how places become cup points and add up across events, how standings show ties
+/// between any racers, which finishes earn a medal (a shared first place does, fourth place and an
+/// unfinished cup do not), and that cancelling the personalisation menu saves nothing. Standings
+/// writes a whole cup state into PlayerPrefs and then opens cup 0, so the cup screens render from
+/// those values.
 /// </summary>
 public class RuleTests : Play {
 	[Theory]
@@ -85,6 +87,26 @@
 		// The rivals fill the places left over, so their three scores in ascending order are 0 to
 		// 3 without the player's points. For example, Winner 1 gives the player 2 points and the
 		// rivals 0, 1 and 3.
+		Assert.Equal (rivals, Enumerable.Range (1, 3).Select (n => PlayerPrefs.GetInt ("CupEnScore" + n)).OrderBy (p => p));
+	}
+
+	// A later event adds its places to the points already earned instead of replacing them.
+	[Theory]
+	[InlineData (0, 7, new[] { 2, 3, 4 })]
+	[InlineData (3, 4, new[] { 3, 4, 5 })]
+	public void CupPointsAddUpAcrossEvents (int winner, int points, int[] rivals) {
+		// Every racer starts the event with points on the board: the player 4 and each rival 2.
+		// Equal rival totals keep the sorted check independent of which rival took which place,
+		// so Winner 0 gives the player 4 + 3 and the rivals 2 plus 0, 1 and 2.
+		PlayerPrefs.SetInt ("CupScore1", 4);
+		for (int n = 1; n <= 3; n++) {
+			PlayerPrefs.SetInt ("CupEnScore" + n, 2);
+		}
+		PlayerPrefs.SetInt ("IsCup", 1);
+		PlayerPrefs.SetInt ("Winner", winner);
+		Application.LoadLevel ("GameOver");
+		Do ("wait 0.05");
+		Assert.Equal (points, PlayerPrefs.GetInt ("CupScore1"));
 		Assert.Equal (rivals, Enumerable.Range (1, 3).Select (n => PlayerPrefs.GetInt ("CupEnScore" + n)).OrderBy (p => p));
 	}
 
@@ -114,6 +136,15 @@
 	}
 
 	[Fact]
+	public void TiedRivalsBehindThePlayerShareAPlace () {
+		Standings (1, 10, 5, 5, 0);
+		// A and B are tied at 5 behind the player, so A takes place 2, B's row has no number of
+		// its own and C drops to place 4. The points column prints 5 once and leaves B's row blank.
+		Assert.Equal ("1. You  \n2. A\nB\n4. C\n", TextOf ("Standings"));
+		Assert.Equal ("10 Points\n5 Points\n\n0 Points", TextOf ("Points"));
+	}
+
+	[Fact]
 	public void AFinishedCupRankOnlyRises () {
 		PlayerPrefs.SetInt ("Cup0", 3);
 		// After round 4, scoring 5 against 10 and 8 puts the player third, which is bronze, yet
@@ -123,9 +154,20 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Cup0"));
 	}
 
-	// Cups 1 to 3 are won already: any medal in cup 0 reports it and then all cups.
+	[Fact]
+	public void NoRankIsStoredBeforeTheLastRound () {
+		// After round 3 the player leads alone with 10 against 5, 4 and 0, but the cup is not
+		// finished, so Cup0 stays unset and no cup achievement is reported.
+		Standings (3, 10, 5, 4, 0);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cup0"));
+		Assert.DoesNotContain ("achievement YOUR_CUP1_ACHIEVEMENT_ID at 100", Printed);
+	}
+
+	// Cups 1 to 3 are won already: any medal in cup 0 reports it and then all cups. A first place
+	// shared with a rival still counts as gold.
 	[Theory]
 	[InlineData (10, 5, 5, 0, "Gold Cup", 3)]
+	[InlineData (10, 10, 5, 0, "Gold Cup", 3)]
 	[InlineData (8, 10, 5, 0, "Silver Cup", 2)]
 	[InlineData (5, 10, 8, 0, "Bronze Cup", 1)]
 	public void EachMedalIsStoredAndReportsTheCupAchievements (int you, int first, int second, int third, string medal, int rank) {
@@ -138,6 +180,21 @@
 		Assert.Equal (rank, PlayerPrefs.GetInt ("Cup0"));
 		Assert.Contains ("achievement YOUR_CUP1_ACHIEVEMENT_ID at 100", Printed);
 		Assert.Contains ("achievement YOUR_ALL_CUPS_ACHIEVEMENT_ID at 100", Printed);
+	}
+
+	[Fact]
+	public void FourthPlaceStoresNoMedalAndReportsNoCupAchievement () {
+		// Cups 1 to 3 are ranked, as in the medal cases, so a wrongly stored rank would also
+		// complete every cup and print both achievements.
+		foreach (int cup in new[] { 1, 2, 3 }) {
+			PlayerPrefs.SetInt ("Cup" + cup, 3);
+		}
+		// After round 4, scoring 0 against 10, 8 and 5 leaves the player fourth, which earns no
+		// medal, so Cup0 stays unset.
+		Standings (4, 0, 10, 8, 5);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cup0"));
+		Assert.DoesNotContain ("achievement YOUR_CUP1_ACHIEVEMENT_ID at 100", Printed);
+		Assert.DoesNotContain ("achievement YOUR_ALL_CUPS_ACHIEVEMENT_ID at 100", Printed);
 	}
 
 	[Fact]
